The tabble properties dialog only preselects a colour when exactly one tabble is chosen. With several tabbles that already share a colour, the palette opens with nothing picked, so the dialog hides what they have in common. On OK, the picked colour is also stored and pulsed for every chosen tabble, even ones that already have it. Picking a tabble's own colour again therefore causes a database write and a panel refresh that change nothing.

The dialog should preselect the colour whenever all chosen tabbles share it. On OK, it should only store and refresh tabbles whose colour actually changes.

Today `showTabblePropertiesDialog` builds its colour combo in the `fillColors` action. It loads the user's palette, fills `cmb` from it, and sets `SelectedIndex` to the palette entry whose r, g and b match `cur`. `cur` is taken from `single`, and `single` is only set when `these.Item.nonNegative` has exactly one element. As soon as two or more tabbles are chosen, `cur` is null. The `FindIndex` predicate then starts with `cur != null`, so it never matches, the index is -1, and the combo shows no colour at all. That holds even when every chosen tabble has the same colour.

The second half of the gap is on OK. `chosen` is the selected `cat_combo_item_color`. For every aka in `these.Item.nonNegative`, the thread runs `sqlServerInterop.ccr(new dbFunctionsWithTransactions.ColorChangeFunc(aka.tabble, cat))` and queues a `Misc.Pulse.PulsSingle` update. Nothing checks whether the tabble already has that colour. In the common multi-selection case, the user wants to bring a few outliers into line with the rest. The code still rewrites and pulses all of them. With one tabble, pressing OK on the colour the dialog itself preselected also performs a write and a refresh for no change.

First example: two tags, both red (255, 0, 0), with red at position 2 of the palette. Now `single` is null, `cur` is null, `SelectedIndex` is -1, and if the user presses OK without touching the combo, `chosen` is null and nothing happens. After the change, the shared colour is red, `FindIndex` returns 2, and red is shown picked. Pressing OK straight away stores nothing, because both tags already have red.

Second example: tag A red, tag B blue, and the user picks red. Now both get a `ColorChangeFunc` call and both are pulsed. After the change only B is written and pulsed, and A is left alone. If the user picks green, both are written, exactly as today.

To preselect the colour, I want a small helper that folds over the chosen akas and returns the colour they share. It returns null when the list is empty, when any aka's `uiuTextColor` is null, or when two differ in r, g or b. The existing code already treats `uiuTextColor` as possibly null (`cur != null`), so the helper does the same rather than assuming a colour is always present. `cur` then comes from this helper applied to `these.Item.nonNegative`, or is null when `these` is null. That is the `TalAllTabbles` case, where the colour tab is collapsed anyway. With exactly one tabble the helper returns that tabble's own colour, so the single-selection behaviour is unchanged. I compute `cur` once, outside `fillColors`, because it does not depend on the palette. Re-running `fillColors` after the palette manager closes therefore reselects the same colour as before, which is what the current code does too.

Skipping unchanged tabbles needs the r, g, b of the picked colour. The only field of `cat_combo_item_color` the code reads is `cat`, and I do not want to lean on fields it does not already use. The existing selection logic already assumes the combo items line up one-for-one with the palette rows: it sets `cmb.SelectedIndex` from an index into the palette list. The combo is built by `CategoryComboItemEnumerator` over that same palette, so this alignment is probably guaranteed. I therefore keep the palette as a list in a variable captured by `fillColors`, reassigned on every refill, and after the dialog closes I read the palette row at `cmb.SelectedIndex`. If the index falls outside the list for any reason, the picked row is null. The comparison helper then says no aka has the colour, and every tabble is written as today. So the fallback is the old behaviour, never a skipped write.

A second helper answers whether an aka already has a given palette colour. It compares the aka's `uiuTextColor` against the row's r, g and b, and returns false when either is null. The list of akas handed to the thread becomes a `List<Misc.AkEntry>` filtered through it instead of `these.Item.nonNegative` itself. The loop inside the thread is otherwise untouched. It still creates one tuple per written aka with `PulsSingle`, no replacement tabble and `DoNotBringIntoView`, and it still calls `onAksModifiedInDbUpdateDesktopAndFps` with the list of changes. When the filtered list is empty, I skip `execInThread` entirely. There is nothing to store, and calling the update callback with an empty list would at best be a wasted trip. `cleanupCode` still runs in every path, since it stays after the `if`.

I considered comparing the chosen category id against the tabbles' current category instead of their colour. But `initTabbleElementData` is only read here for `uiuTextColor`, `uiuName` and `uiuOwnerName`, and colour is also what the preselection is based on. Comparing colours keeps the two halves consistent: the dialog preselects a colour exactly when OK on it would change nothing.

Some things stay deliberately the same. The name and owner labels are still filled only for a single tabble. The groups tab still works only with a single tag or the workspace tag. Negated tabbles remain outside the colour change, because only `nonNegative` is considered. The doc comment on the method says "one tabble's own colour shown picked, else none" and "stored for each tag and file type when one is picked". Both will be false afterwards, so I reword them to describe the shared colour and the skipping of tabbles that already have it.

A test should pin down the helper results. An empty list gives null, one tabble gives its colour, two equal colours give that colour, two differing colours give null, and a null colour anywhere gives null. On the dialog side it should check three things. Two same-coloured tabbles open with that palette row selected. Picking a colour only half of them have leads to `ColorChangeFunc` calls and pulses for the other half only. Pressing OK on the preselected shared colour leads to no calls and no update callback at all.

@@ -56,10 +56,11 @@
 
   /// <summary>
   /// The properties of the chosen tabbles (wnd_change_category): their colour, picked from the
-  /// user's palette (one tabble's own colour shown picked, else none) and stored for each tag and
-  /// file type when one is picked, the panels then showing the new colour; and, for one tag (the
-  /// workspace's for all tabbles), the groups it can be shared with. The links open the palette
-  /// and the groups windows, after which the lists are read again.
+  /// user's palette (the colour all chosen tabbles share shown picked, else none) and stored for
+  /// each tag and file type that does not have it already when one is picked, the panels then
+  /// showing the new colour for those; and, for one tag (the workspace's for all tabbles), the
+  /// groups it can be shared with. The links open the palette and the groups windows, after which
+  /// the lists are read again.
   /// </summary>
   public static void showTabblePropertiesDialog<a, b>(Misc.tabblesToAlter tabbles, FSharpFunc<Unit, Unit> close_dialog_if_open, FSharpOption<a> mfp2,
     FSharpFunc<FSharpList<Tuple<phTabble, Misc.Pulse, FSharpOption<phTabble>, Misc.updateTabbleInTree>>, FSharpFunc<userData, Unit>> onAksModifiedInDbUpdateDesktopAndFps, FSharpFunc<Unit, Unit> cleanupCode)
@@ -71,12 +72,14 @@
     var w = new wnd_change_category();
     var cmb = w.cmb_cat;
     Misc.AkEntry single = these != null && these.Item.nonNegative.Length == 1 ? these.Item.nonNegative.Head : null;
+    color cur = these == null ? null : sharedColorOfAkas(these.Item.nonNegative);
+    List<getColorsInPaletteOfUserSortedResult> paletteList = null;
     Action fillColors = () =>
     {
       var palette = sqlServerInterop.ccr(new mainRec.LoadUserColorsQuery(uid));
       cmb.ItemsSource = SeqModule.ToList(new mainRec.CategoryComboItemEnumerator(palette, null, null, default(System.Windows.Media.Color), default(System.Windows.Media.Color), null, 0, null));
-      color cur = single == null ? null : single.initData.uiuTextColor;
-      cmb.SelectedIndex = new List<getColorsInPaletteOfUserSortedResult>(palette).FindIndex(c => cur != null && c.r == cur.r && c.g == cur.g && c.b == cur.b);
+      paletteList = new List<getColorsInPaletteOfUserSortedResult>(palette);
+      cmb.SelectedIndex = paletteList.FindIndex(c => cur != null && c.r == cur.r && c.g == cur.g && c.b == cur.b);
     };
     fillColors();
     phTag tag = these == null ? uid.udWorkspaceTag : single != null && single.tabble is phTabble.Pts pts && pts.Item is physicalTabbleSet.PtsTag t ? t.Item : null;
@@ -112,18 +115,54 @@
     if (chosen != null)
     {
       int cat = chosen.cat;
-      FSharpList<Misc.AkEntry> akas = these.Item.nonNegative;
-      Misc.execInThread.Invoke(FSharpFunc<Unit, Unit>.FromConverter(_ =>
-      {
-        var changed = new List<Tuple<phTabble, Misc.Pulse, FSharpOption<phTabble>, Misc.updateTabbleInTree>>();
-        foreach (Misc.AkEntry aka in akas)
+      int idx = cmb.SelectedIndex;
+      getColorsInPaletteOfUserSortedResult picked = paletteList != null && idx >= 0 && idx < paletteList.Count ? paletteList[idx] : null;
+      var akas = new List<Misc.AkEntry>();
+      foreach (Misc.AkEntry aka in these.Item.nonNegative)
+        if (!akHasPaletteColor(aka, picked))
+          akas.Add(aka);
+      if (akas.Count > 0)
+        Misc.execInThread.Invoke(FSharpFunc<Unit, Unit>.FromConverter(_ =>
         {
-          sqlServerInterop.ccr(new dbFunctionsWithTransactions.ColorChangeFunc(aka.tabble, cat));
-          changed.Add(Tuple.Create(aka.tabble, Misc.Pulse.PulsSingle, (FSharpOption<phTabble>)null, Misc.updateTabbleInTree.NewUpdateInTree(Misc.bringIntoView.DoNotBringIntoView)));
-        }
-        return onAksModifiedInDbUpdateDesktopAndFps.Invoke(ListModule.OfSeq(changed)).Invoke(uid);
-      }));
+          var changed = new List<Tuple<phTabble, Misc.Pulse, FSharpOption<phTabble>, Misc.updateTabbleInTree>>();
+          foreach (Misc.AkEntry aka in akas)
+          {
+            sqlServerInterop.ccr(new dbFunctionsWithTransactions.ColorChangeFunc(aka.tabble, cat));
+            changed.Add(Tuple.Create(aka.tabble, Misc.Pulse.PulsSingle, (FSharpOption<phTabble>)null, Misc.updateTabbleInTree.NewUpdateInTree(Misc.bringIntoView.DoNotBringIntoView)));
+          }
+          return onAksModifiedInDbUpdateDesktopAndFps.Invoke(ListModule.OfSeq(changed)).Invoke(uid);
+        }));
     }
     cleanupCode.Invoke(null);
   }
+
+  /// <summary>
+  /// The colour the given tabbles have in common: null when there are none, when one of them has
+  /// no colour, or when two of them differ.
+  /// </summary>
+  private static color sharedColorOfAkas(FSharpList<Misc.AkEntry> akas)
+  {
+    color shared = null;
+    foreach (Misc.AkEntry aka in akas)
+    {
+      color c = aka.initData.uiuTextColor;
+      if (c == null)
+        return null;
+      if (shared == null)
+        shared = c;
+      else if (c.r != shared.r || c.g != shared.g || c.b != shared.b)
+        return null;
+    }
+    return shared;
+  }
+
+  /// <summary>
+  /// Whether the tabble already has the given palette colour, so that storing it again would
+  /// change nothing; false when either colour is unknown.
+  /// </summary>
+  private static bool akHasPaletteColor(Misc.AkEntry aka, getColorsInPaletteOfUserSortedResult p)
+  {
+    color c = aka.initData.uiuTextColor;
+    return c != null && p != null && c.r == p.r && c.g == p.g && c.b == p.b;
+  }
 }
